Reading return figures from SQL Server costs more than it should. For a return, the goods list, the check count and the check sum each send one command for SALES and, once that is read, a second one for CASHIO with the same window and, where used, the same session and cashier. The count and the sum are asked per session, so the extra wait on the server grows with the report. Each of these calls should need only one trip to the server. Figures, line order and the handling of sales and cancellations must stay as they are.

Three methods share the same shape. GetSalesGoods, GetCountCheck and GetSumChecks each run a query over SALES, read it to the end, close the reader and the command, and then, for returns, build a second command over CASHIO. That second command adds entries with CASHIOINP 2 or 3 to what SALES has already given. The two queries do not depend on each other: nothing read from the first goes into the text or the parameters of the second.

The cost is therefore pure waiting. The client sends a command, waits, reads, and only then sends the next one, although it knows from its arguments alone that it will need both. In GetCountCheck and GetSumChecks the queries are filtered by @SESSID and @CASHIERID, so a report over many sessions probably calls them once per session, and the wasted trip repeats each time. With a database on another machine, that delay can easily outweigh the small aggregate itself.

The parameters make the duplication plain. The CASHIO queries use @STARTDATE and @ENDDATE, and the two per-session ones also use @SESSID and @CASHIERID. The SALES queries already refer to every one of those names, with the same values. Today the second command formats both dates again and binds everything a second time, just to say what the server has been told a moment earlier.

So I put the CASHIO SELECT behind the SALES SELECT in the same command text, separated by a semicolon, and only when it is needed. SQL Server answers such a batch with two result sets. The reader takes the first as it does today, moves on with NextResult, and reads the second. There is one ExecuteReader call, and one set of parameters serves both statements.

I consider folding each pair into a single SELECT and decide against it. For the goods list that means a UNION ALL with made-up columns for code, barcode, name and the rest on the CASHIO side, plus something to force those lines to the end. For the sum it means adding two aggregates inside the server, where a NULL on one side turns the whole result into NULL unless it is wrapped, and where the numeric type of the result might shift. Two result sets keep the C# arithmetic and the NULL handling where they are.

Running the two commands side by side is the other thought. They share the connection _db, and a second command cannot normally start while a reader is open on it without a change to the connection settings. That is a larger step than the problem deserves, and it would still send two requests. A batch needs nothing from the connection beyond what it does already.

The condition for the second statement has to be the same when the text is built and when the results are read. If the two ever disagree, the method either ignores a result set or reads one that is not there. In GetCountCheck and GetSumChecks the condition is isReturn == 1 && !isCancel, so I evaluate it once into a local, addCashIo, and use that in both spots. In GetSalesGoods it is only isReturn == 1, short enough to state twice without much risk.

Take GetCountCheck with isReturn 1 and isCancel false, where 4 SALES rows match and 2 CASHIO entries fall in the window. Today the first command sets res to 4, a second command is sent, and its 2 brings res to 6. With the batch, the first result set sets res to 4, NextResult moves to the second, and the same += brings it to 6. The answer is equal, and one request replaces two. With isCancel true, addCashIo is false, the text holds only the SALES query, and the answer is 4 in both cases.

For the goods list, take three CASHIO entries of 50 in the window. The grouped query returns one row with a sum of 150 and a count of 3. The present lines turn it into a line with SalesPrice 150 / 3 = 50, SalesCount 3 and SalesSum 150, and the new lines do the same from readerSales. Column positions start again at 0 in the second result set, so the indices 0 and 1 remain right even though the first result set has nine columns.

Order in the goods list matters too, because the CASHIO lines come after all the SALES lines. The first loop runs until Read returns false before NextResult is called, so every SALES line is in res before the first CASHIO line is added. Neither query has an ORDER BY, and I add none, so the order within each group is still left to the server.

Empty results need a look. A grouped query over no CASHIO entries gives a result set without rows; NextResult still moves onto it, and the loop simply does not run. COUNT(*) always yields one row, with 0 when nothing matches. SUM over no rows yields one row holding NULL, which the existing IsDBNull check turns into 0 in both loops of GetSumChecks. So if SALES has no matching rows and CASHIO adds up to 25, the sum is 25, just as it is now.

Errors change only in where they surface. If the CASHIO statement fails, the exception may now come out of NextResult or Read on the shared reader instead of out of a second ExecuteReader. It is still a SQL client exception leaving the same method, since none of these places catches anything. The two SELECTs also remain separate statements, so I claim no new consistency between them: a row written between one and the other can still show up in only one of them, as it can today.

The gain should not be oversold. The server does the same scans and aggregates as before; only the second request, its parameter binding and its wait go away, and only for returns. Calls for ordinary sales send exactly the text they send now. Whether the filters on SALESTIME and CASHIOTIME are well served by indexes is a separate question that would have to be checked against the database.

Tests need a real SQL Server, because the point is how the provider handles two result sets. I would pin GetCountCheck and GetSumChecks for a sale, a return and a cancelled return, with CASHIO entries present in all three so that a wrong condition shows. For the goods list I would check a return with two distinct CASHIO amounts, one of them repeated, and assert that those lines come last with the right price and count. A return window with SALES rows but no CASHIO entries completes the set, and a trace of the requests would confirm that each call sends one.

@@ -316,7 +316,10 @@
 				// The LEFT OUTER JOIN keeps sales whose code has no ART row; their ARTNAME is NULL
 				// and becomes an empty name below.
 				using (var cmdSales = new System.Data.SqlClient.SqlCommand(
-						   "SELECT s.SALESCODE,s.SALESBARC,a.ARTNAME,s.SALESPRICE/100 as SALESPRICE,SUM (s.SALESCOUNT) as SALESCOUNT,SUM (s.SALESDISC/100) as SALESDISC, SUM (s.SALESSUM/100) as SALESSUM,  s.PACKCOUNT, s.SALESTYPE FROM SALES s LEFT OUTER JOIN ART a ON s.SALESCODE = a.ARTCODE where s.SALESREFUND = @SALESREFUND AND s.SALESTAG = 0 AND s.SALESCANC = 0 AND (s.SALESTIME >= @STARTDATE AND s.SALESTIME <= @ENDDATE) GROUP BY s.SALESCODE, s.SALESPRICE, a.ARTNAME, s.SALESBARC, s.PACKCOUNT, s.SALESTYPE",
+						   "SELECT s.SALESCODE,s.SALESBARC,a.ARTNAME,s.SALESPRICE/100 as SALESPRICE,SUM (s.SALESCOUNT) as SALESCOUNT,SUM (s.SALESDISC/100) as SALESDISC, SUM (s.SALESSUM/100) as SALESSUM,  s.PACKCOUNT, s.SALESTYPE FROM SALES s LEFT OUTER JOIN ART a ON s.SALESCODE = a.ARTCODE where s.SALESREFUND = @SALESREFUND AND s.SALESTAG = 0 AND s.SALESCANC = 0 AND (s.SALESTIME >= @STARTDATE AND s.SALESTIME <= @ENDDATE) GROUP BY s.SALESCODE, s.SALESPRICE, a.ARTNAME, s.SALESBARC, s.PACKCOUNT, s.SALESTYPE" +
+						   // Returns also need CASHIO; it comes back as a second result set of the
+						   // same command, which saves a trip to the server.
+						   (isReturn == 1 ? "; SELECT SUM(c.CASHIOSUM/100), COUNT(*) FROM   CASHIO c WHERE (c.CASHIOINP = 2 OR c.CASHIOINP = 3) AND (CASHIOTIME >= @STARTDATE AND CASHIOTIME <= @ENDDATE) GROUP BY c.CASHIOSUM" : string.Empty),
 						   _db))
 				{
 					// The bounds go in as yyyyMMddHHmmss strings, which put the year first so that
@@ -346,27 +349,15 @@
 
 							res.Add(item);
 						}
-					}
-				}
-
-				// For returns, CASHIO entries with CASHIOINP 2 or 3 are appended as extra lines
-				// after all SALES lines.
-				if (isReturn == 1)
-				{
-					// Grouping by CASHIOSUM gives one line per distinct amount. For example, three
-					// entries of 50 give a sum of 150 and a count of 3, so the line's price is 150
-					// / 3 = 50.
-					using (var cmd =
-							   new System.Data.SqlClient.SqlCommand(
-								   "SELECT SUM(c.CASHIOSUM/100), COUNT(*) FROM   CASHIO c WHERE (c.CASHIOINP = 2 OR c.CASHIOINP = 3) AND (CASHIOTIME >= @STARTDATE AND CASHIOTIME <= @ENDDATE) GROUP BY c.CASHIOSUM",
-								   _db))
-					{
-						cmd.Parameters.AddWithValue("@STARTDATE", startDate.ToString("yyyyMMddHHmmss"));
-						cmd.Parameters.AddWithValue("@ENDDATE", endDate.ToString("yyyyMMddHHmmss"));
-
-						using (var reader = cmd.ExecuteReader())
-						{
-							while (reader.Read())
+
+						// For returns, CASHIO entries with CASHIOINP 2 or 3 are appended as extra
+						// lines after all SALES lines. Grouping by CASHIOSUM gives one line per
+						// distinct amount. For example, three entries of 50 give a sum of 150 and
+						// a count of 3, so the line's price is 150 / 3 = 50.
+						if (isReturn == 1)
+						{
+							readerSales.NextResult();
+							while (readerSales.Read())
 							{
 								// These lines carry code 0, an empty barcode, a fixed name
 								// literal, no discount, pack count 1 and sale type 1, so they sit
@@ -377,10 +368,10 @@
 										SalesCode = 0,
 										SalesBarc = string.Empty,
 										ArtName = "Отдел 1",
-										SalesPrice = reader.GetDecimal(0) / reader.GetInt32(1),
-										SalesCount = reader.GetInt32(1),
+										SalesPrice = readerSales.GetDecimal(0) / readerSales.GetInt32(1),
+										SalesCount = readerSales.GetInt32(1),
 										SalesDisc = 0,
-										SalesSum = reader.GetDecimal(0),
+										SalesSum = readerSales.GetDecimal(0),
 										PackCount = 1,
 										SaleType = 1
 									});
@@ -653,10 +644,14 @@
 			try
 			{
 				_db.Open();
+				// When set, the CASHIO count travels in the same command as a second result set,
+				// which saves a trip to the server.
+				var addCashIo = isReturn == 1 && !isCancel;
 				using (var cmd =
 						   new System.Data.SqlClient.SqlCommand(
 							   "SELECT COUNT(*) FROM SALES s " +
-							   "WHERE s.SALESREFUND = @SALESREFUND AND s.SALESTAG = @SALESTAG AND s.SALESCANC = @SALESCANC AND s.SESSID = @SESSID AND s.CASHIERID = @CASHIERID AND (s.SALESTIME >= @STARTDATE AND s.SALESTIME <= @ENDDATE) AND FRECNUM != @FRECNUM",
+							   "WHERE s.SALESREFUND = @SALESREFUND AND s.SALESTAG = @SALESTAG AND s.SALESCANC = @SALESCANC AND s.SESSID = @SESSID AND s.CASHIERID = @CASHIERID AND (s.SALESTIME >= @STARTDATE AND s.SALESTIME <= @ENDDATE) AND FRECNUM != @FRECNUM" +
+							   (addCashIo ? "; SELECT COUNT(*) FROM   CASHIO c WHERE c.SESSID = @SESSID AND c.CASHIERID = @CASHIERID AND (c.CASHIOINP = 2 OR c.CASHIOINP = 3) AND (CASHIOTIME >= @STARTDATE AND CASHIOTIME <= @ENDDATE)" : string.Empty),
 							   _db))
 				{
 					cmd.Parameters.AddWithValue("@SESSID", sessId);
@@ -674,32 +669,19 @@
 						{
 							res = reader.IsDBNull(0) ? 0 : reader.GetInt32(0);
 						}
-					}
-				}
-
-				// For returns that are not cancellations, CASHIO entries with CASHIOINP 2 or 3 are
-				// added to the count. For example, 4 matching SALES rows and 2 such entries give
-				// 6.
-				if (isReturn == 1 && !isCancel)
-				{
-					using (var cmd =
-							   new System.Data.SqlClient.SqlCommand(
-								   "SELECT COUNT(*) FROM   CASHIO c WHERE c.SESSID = @SESSID AND c.CASHIERID = @CASHIERID AND (c.CASHIOINP = 2 OR c.CASHIOINP = 3) AND (CASHIOTIME >= @STARTDATE AND CASHIOTIME <= @ENDDATE)",
-								   _db))
-					{
-						cmd.Parameters.AddWithValue("@SESSID", sessId);
-						cmd.Parameters.AddWithValue("@CASHIERID", cashierId);
-						cmd.Parameters.AddWithValue("@STARTDATE", startTime.ToString("yyyyMMddHHmmss"));
-						cmd.Parameters.AddWithValue("@ENDDATE", endTime.ToString("yyyyMMddHHmmss"));
-						using (var reader = cmd.ExecuteReader())
-						{
+
+						// For returns that are not cancellations, CASHIO entries with CASHIOINP 2
+						// or 3 are added to the count. For example, 4 matching SALES rows and 2
+						// such entries give 6.
+						if (addCashIo)
+						{
+							reader.NextResult();
 							while (reader.Read())
 							{
 								res += reader.IsDBNull(0) ? 0 : reader.GetInt32(0);
 							}
 						}
 					}
-
 				}
 			}
 			finally
@@ -769,8 +751,12 @@
 			{
 				_db.Open();
 
+				// When set, the CASHIO sum travels in the same command as a second result set,
+				// which saves a trip to the server.
+				var addCashIo = isReturn == 1 && !isCancel;
 				using (var cmd = new System.Data.SqlClient.SqlCommand("SELECT sum(s.SALESSUM/100) FROM SALES s " +
-																	  "WHERE s.SALESREFUND = @SALESREFUND AND s.SALESTAG = @SALESTAG AND s.SALESCANC = @SALESCANC AND s.SESSID = @SESSID AND s.CASHIERID = @CASHIERID AND (s.SALESTIME >= @STARTDATE AND s.SALESTIME <= @ENDDATE) AND FRECNUM != @FRECNUM",
+																	  "WHERE s.SALESREFUND = @SALESREFUND AND s.SALESTAG = @SALESTAG AND s.SALESCANC = @SALESCANC AND s.SESSID = @SESSID AND s.CASHIERID = @CASHIERID AND (s.SALESTIME >= @STARTDATE AND s.SALESTIME <= @ENDDATE) AND FRECNUM != @FRECNUM" +
+																	  (addCashIo ? "; SELECT SUM(c.CASHIOSUM/100) FROM   CASHIO c WHERE c.SESSID = @SESSID AND c.CASHIERID = @CASHIERID AND (c.CASHIOINP = 2 OR c.CASHIOINP = 3) AND (CASHIOTIME >= @STARTDATE AND CASHIOTIME <= @ENDDATE)" : string.Empty),
 						   _db))
 				{
 					cmd.Parameters.AddWithValue("@SESSID", sessId);
@@ -789,26 +775,16 @@
 							// SUM over no rows returns NULL, which becomes 0 here.
 							res = reader.IsDBNull(0) ? 0 : reader.GetDecimal(0);
 						}
-					}
-				}
-
-				if (isReturn == 1 && !isCancel)
-				{
-					using (var cmd = new System.Data.SqlClient.SqlCommand("SELECT SUM(c.CASHIOSUM/100) FROM   CASHIO c WHERE c.SESSID = @SESSID AND c.CASHIERID = @CASHIERID AND (c.CASHIOINP = 2 OR c.CASHIOINP = 3) AND (CASHIOTIME >= @STARTDATE AND CASHIOTIME <= @ENDDATE)", _db))
-					{
-						cmd.Parameters.AddWithValue("@SESSID", sessId);
-						cmd.Parameters.AddWithValue("@CASHIERID", cashierId);
-						cmd.Parameters.AddWithValue("@STARTDATE", startTime.ToString("yyyyMMddHHmmss"));
-						cmd.Parameters.AddWithValue("@ENDDATE", endTime.ToString("yyyyMMddHHmmss"));
-						using (var reader = cmd.ExecuteReader())
-						{
+
+						if (addCashIo)
+						{
+							reader.NextResult();
 							while (reader.Read())
 							{
 								res = res + (reader.IsDBNull(0) ? 0 : reader.GetDecimal(0));
 							}
 						}
 					}
-
 				}
 			}
 			finally
